The visibility rule for the temperature parameter Par_Vo1527 is hard to check. One nested condition mixes two shifted minimums, the choice of variant and a scan over the scenes. The numbers that matter carry no names, and the permitted temperature range sits apart in the variable. Anyone comparing this parameter with its mode counterpart Par_Vo1526 has to pick the single differing value out of the whole expression.

Please restructure it so that each part of the rule can be read and checked separately, and the variant value, scene range and temperature limits are easy to find. The parameter must appear in exactly the same situations, with the same 16 to 31 range.

The getter for Exists answers several questions in one expression. Parameter 11 must exist and be at least 3 shifted by its own Shift, parameter 12 must exist and be at least 10 shifted likewise, and parameter 18 must exist and equal 8. Only then does it walk indexes 31 to 40 and look for a child 6 that exists and equals 1. All of it is correct as far as I can tell from the code; the trouble is that it can only be read as a whole.

The value 8 is the one that matters most, because it is what separates this parameter from Par_Vo1526, which needs 7. Today it is the last literal in a three-line condition, and a comment has to point the reader to it. The limits 16 and 31 have the same problem on a smaller scale: they are bare arguments to Initialize in the nested variable. I want these values named at the top of Par_Vo1527, and the rule itself reduced to a short list of conditions.

The two minimum checks are the same test with different numbers, and each looks its parameter up three times. That makes them a natural single helper taking an index and an unshifted minimum. The variant check and the scene scan each become a private method of their own. I leave 11 with 3 and 12 with 10 as literals at the point of call, since each pair reads clearly next to its partner and I have no trustworthy name for what those two parameters stand for.

A tempting alternative is to share the whole rule with Par_Vo1526 and pass only 7 or 8. The existing comment says the other conditions match, so it would probably work, but it would tie two classes together and require a change outside this parameter. I would rather make this one clear first. Another option is a flat series of early returns inside the getter, which removes nesting but still leaves the three concerns in one body with unnamed numbers.

Order and short-circuiting need care. Now, if parameter 11 does not exist, its value is never converted and parameter 12 is never looked up. Chaining the helpers with && in the same sequence preserves that, and each helper tests Exists before it touches ParameterValue. This matters because Convert.ToInt64 can throw on a value it cannot convert, and a value belonging to a parameter that does not exist is probably not meaningful. One small difference is that Application.Parameters is read afresh by each helper, up to four times instead of once; it should be the same collection each time, so the result does not move.

Take parameter 11 with value 12 and Shift 2, parameter 12 with value 10 and Shift 0, parameter 18 at 8, and child 6 of index 40 existing with value 1. The present condition compares 12 with 3 << 2, which is 12, and 10 with 10, so both pass; the loop reaches 40 and Exists is true. The new helpers make the same comparisons and the scan still includes 40, so the answer is true again. Change parameter 11 to 11 and both forms give false at the first check, because 11 is below 12. Put parameter 11 back and set parameter 18 to 7, and both give false before any scene is examined.

The scan has one detail that I keep deliberately. It tests whether the child exists, not whether the parameter at the outer index does. Adding the outer test might look tidy, but it could hide the parameter in a configuration where it appears today, so it has no place in a restructuring. The upper bound also stays inclusive.

For the range, I put the two limits on Par_Vo1527 as float constants and let the nested variable use them, which C# permits even when they are private. They keep the f suffix, so Initialize receives the same types and values as before. The comment there has to stop quoting the numbers as literals, while the summary with 16 and 31 remains true. Elsewhere the program builds such parameters and variables through static Create methods or constructors, so I leave those signatures alone and keep every new member private.

A test should pin the boundaries: parameter 11 just below and exactly at 3 shifted by a nonzero Shift, the same for parameter 12 at 10, and parameter 18 at 7 and at 8. For the scenes, it should cover a match only at 31, a match only at 40, and no match at all. A missing parameter 11, 12 or 18 should each give false, whatever the others hold.

@@ -2,7 +2,8 @@
  * Defines the temperature variant of the same object value. It is shown under the same conditions
  * as the mode choice in Par_Vo1526, except that parameter 18 must equal 8 instead of 7, so for any
  * one value of parameter 18 at most one of the two applies. Its variable is a float range created
- * fresh for each parameter instance.
+ * fresh for each parameter instance. The variant value, the scene range and the temperature limits
+ * are constants at the top of Par_Vo1527.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -23,6 +24,14 @@
             /// </summary>
             public class Par_Vo1527 : MELMENEX.jaltaLor.ProductData.Parameter
             {
+                // Parameter 18 selects the variant; Par_Vo1526 needs 7 here instead of 8.
+                private const int VariantIndex = 18;
+                private const long TemperatureVariant = 8L;
+                private const int FirstSceneIndex = 31;
+                private const int LastSceneIndex = 40;
+                private const float LowestTemperature = 16f;
+                private const float HighestTemperature = 31f;
+
                 private Par_Vo1527(MELMENEX.jaltaLor.ProductData.Parameter parameter)
                 {
                     base.ParentParameter = parameter;
@@ -40,24 +49,39 @@
                 {
                     get
                     {
-                        var parameters = base.Application.Parameters;
-                        // The only condition that differs from Par_Vo1526 is parameter 18 equal to
-                        // 8; the shifted thresholds 3 and 10 and the scan of child 6 are the same.
-                        if (parameters[11].Exists && (Convert.ToInt64(parameters[11].ParameterValue) >= (3 << parameters[11].Shift))
-                            && parameters[12].Exists && (Convert.ToInt64(parameters[12].ParameterValue) >= (10 << parameters[12].Shift))
-                            && parameters[18].Exists && (Convert.ToInt64(parameters[18].ParameterValue) == 8L))
+                        // Only the variant check differs from Par_Vo1526.
+                        return IsAtOrAboveShifted(11, 3)
+                            && IsAtOrAboveShifted(12, 10)
+                            && IsTemperatureVariant()
+                            && IsEnabledInAnyScene();
+                    }
+                }
+
+                // The minimum is given unshifted; the parameter's own Shift is applied here.
+                private bool IsAtOrAboveShifted(int index, int minimum)
+                {
+                    var parameter = base.Application.Parameters[index];
+                    return parameter.Exists && (Convert.ToInt64(parameter.ParameterValue) >= (minimum << parameter.Shift));
+                }
+
+                private bool IsTemperatureVariant()
+                {
+                    var variant = base.Application.Parameters[VariantIndex];
+                    return variant.Exists && (Convert.ToInt64(variant.ParameterValue) == TemperatureVariant);
+                }
+
+                private bool IsEnabledInAnyScene()
+                {
+                    var parameters = base.Application.Parameters;
+                    for (int index = FirstSceneIndex; index <= LastSceneIndex; index++)
+                    {
+                        var scene = parameters[index].Parameters[6];
+                        if (scene.Exists && (Convert.ToInt64(scene.ParameterValue) == 1L))
                         {
-                            for (int index = 31; index <= 40; index++)
-                            {
-                                var scene = parameters[index].Parameters[6];
-                                if (scene.Exists && (Convert.ToInt64(scene.ParameterValue) == 1L))
-                                {
-                                    return true;
-                                }
-                            }
+                            return true;
                         }
-                        return false;
                     }
+                    return false;
                 }
 
                 /// <summary>
@@ -67,9 +91,8 @@
                 {
                     private Var_Vo1527()
                     {
-                        // The bounds 16 and 31 are given as floats, unlike the integer bounds of
-                        // the unsigned variables.
-                        base.Initialize(16f, 31f);
+                        // The limits are floats, unlike the integer bounds of the unsigned variables.
+                        base.Initialize(LowestTemperature, HighestTemperature);
                     }
 
                     /// <summary>
